Gallery thumbnails can have a different shape from the picture they open. When a picture is stored with a small square crop next to its normal sizes, the thumbnail request takes the crop because it is narrowest, even though the code says a thumbnail should share the full-size image's aspect ratio. The preview then shows a different framing. Thumbnails should use a stored size that is narrower than the full image and has the same shape, allowing for pixel rounding, even if a narrower crop exists. Where no such size exists, keep today's thumbnail choice. Full-size selection must not change.

The comment at the top of the thumbnail branch in imageAttachment states the intent plainly: a thumb should have the same aspect ratio as the full-size image. The code beneath it starts on that by setting aspectRatio from the chosen full size, and inside the loop it computes aspectDiff for every stored size. Nothing ever reads aspectDiff, though. The two conditions that follow look only at sizeDiff, so the shape of a stored size has no influence on which one is picked.

The last step of that branch shows the same unfinished idea. It falls back to otherSize when useSize has no value, which only makes sense if useSize were limited to matching shapes and could come up empty. But useSize enters the branch already holding the full-size choice, and the lines before it read useSize.Value, so it always has a value by then. The fallback can never run, and the thumbnail is simply the stored size whose width is closest to targetThumbWidth.

That matters for what a user sees. The default target of 1 pixel makes the narrowest stored size win, and the narrowest size is quite plausibly a square crop. Take a 1920x1080 screen and a picture stored as 150x150, 320x240, 1024x768 and 2048x1536. The full image is 2048x1536, because its width is 128 away from 1920 while the others are further off. The thumbnail today is 150x150, at a distance of 149 from the target against 319 for 320x240. A landscape picture is previewed as a square.

With the shape taken into account, the full image in that example is still 2048x1536, with a ratio of about 1.333. The 150x150 size has a ratio of 1 and is passed over. Both 320x240 and 1024x768 have the right ratio and are narrower than the full image, and 320x240 is nearer to the target, so the thumbnail request becomes 320x240. The framing of the preview then matches the picture it opens.

An exact ratio comparison would be too strict, because stored sizes are whole pixels. A 4:3 picture scaled to 150 wide ends up as 150x113, whose ratio is about 1.327, roughly 0.006 short of 1.333. I allow a difference of 0.04. That absorbs rounding even on something as small as 50x28 against 16:9, where the gap is about 0.008, and it still separates shapes a viewer would tell apart: 4:3 and 3:2 differ by about 0.167, and portrait 3:4 and 4:5 by 0.05. The value gets a named constant beside targetThumbWidth with a short explanation, since a bare number in the comparison would invite guessing.

Matching on shape alone is not enough, because the full-size choice always matches itself. If it counted as a candidate, a picture stored only as 150x150 and 2048x1536 would have its thumbnail jump from the small crop to the 2048 pixel image, which is a poor trade for a preview. So a candidate also has to be strictly narrower than the full image. In that two-size case nothing qualifies, the width alone decides as it does now, and the result stays 150x150. This gives the fallback the role it was evidently meant to have.

There is a cost I accept. If the only narrower size of the right shape is fairly large, say 1024x768 beside a 150x150 crop and a 2048x1536 original, the thumbnail becomes 1024x768 and takes more to download and hold in memory. I considered an upper limit on thumbnail width, but any figure would be a guess about layouts this code knows nothing of, and it would bring the mismatched crop back exactly where it is set too low. The preference is for the right shape, and the stored sizes decide how light that can be.

The other route would be to reset useSize and otherSize in place and extend the condition in the second loop. That works, but the closest-width rule already appears twice and would then sit in four conditions, one of them tangled with the shape test. I prefer one private method, ClosestSize, that applies the width rule and optionally restricts the candidates by a given full size. The full-size choice, the thumbnail choice and the thumbnail fallback all go through it. It takes the MediaItem itself and loops over its sizes the way the present loops do, so I make no assumption about the collection type.

Full-size selection must come out the same, including ties. The present condition uses a less-than-or-equal comparison, so a later size at equal distance replaces an earlier one, and ClosestSize keeps that. The otherSize tracking in the first loop, with its strict comparison, influences nothing that is returned, so it can go, along with the screen aspect ratio. A picture with no sizes still leaves useSize null, and reading its Value still throws InvalidOperationException, for thumbnails as for full images.

The fallback has to equal today's thumbnail as well. The present second loop starts from the full-size choice rather than from nothing, but that choice is itself one of the stored sizes, so the outcome is the last size among those closest to targetThumbWidth. Starting empty and running the same comparison gives the same answer. One corner does differ: if someone sets targetThumbWidth wider than the full image, a narrower matching size now wins over a wider one. A thumbnail larger than its picture has no use, so I am content with that.

Callers need no change. NewsFeedProvider builds its ImageProvider through the public constructor, and InfoGalleryProvider derives from this class, so it probably picks up the new thumbnail choice unless it overrides it; whether it sets its own targetThumbWidth still has to be checked. The header comment and the summary on targetThumbWidth both describe thumbnails by width only, so both need the shape rule added.

Tests should pin the four-size example in both modes, the two-size picture whose thumbnail stays 150x150, and a rounded 150x113 size being accepted for a 2048x1536 image. A case with two equally distant widths should confirm that the later one still wins, and a picture stored in a single size should return that size for both the thumbnail and the full image.

@@ -3,8 +3,9 @@
  * folders and choosing which stored image size to request. Tag lookups go through the
  * GalleryProvider. The asynchronous form requests tags first and then folder media, while the
  * synchronous form reads folder ids the provider already has. Size selection compares each stored
- * width with the longer screen side, or with targetThumbWidth for thumbnails, and returns the
- * result as "WIDTHxHEIGHT". Placeholder images are picked from four bundled resources using a
+ * width with the longer screen side, or with targetThumbWidth for thumbnails, which prefer sizes
+ * shaped like the full image, and returns the result as "WIDTHxHEIGHT".
+ * Placeholder images are picked from four bundled resources using a
  * similar size measure.
  */
 using System;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Width the thumbnail pass aims for. With the default of 1, the narrowest stored size
-        /// wins.
+        /// shaped like the full image wins, or the narrowest of all if no narrower size has that
+        /// shape.
         /// </summary>
         public int targetThumbWidth = 1; // pixels
+
+        // Largest difference in width/height ratio that still counts as the same shape. It leaves
+        // room for stored sizes that were rounded to whole pixels.
+        private const float thumbAspectTolerance = 0.04f;
 
         public GalleryImageProvider(GalleryProvider galleryProvider)
         {
@@ -76,53 +82,46 @@
 
         protected override string imageAttachment(Evrerel.Service.Gallery.MediaItem picData, bool isThumb)
         {
-            Vector2I? useSize = null;
-            Vector2I? otherSize = null;
             int screenSize = System.Math.Max(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            float aspectRatio = (float)(screenSize) / (float)System.Math.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            // Picks the size whose width is closest to the longer screen side; because of <=, a
-            // later size at equal distance replaces an earlier one. For example, on a 1920x1080
-            // screen with sizes 1024x768 and 2048x1536, the distances are 896 and 128, so
-            // 2048x1536 is chosen. If sizes is empty, useSize stays null and reading its Value
-            // throws InvalidOperationException.
-            foreach(Vector2I size in picData.sizes)
-            {
-                int sizeDiff = System.Math.Abs(size.x - screenSize);
-                float aspectDiff = System.Math.Abs((float)(size.x) / (float)(size.y) - aspectRatio);
-                if (!useSize.HasValue || sizeDiff <= System.Math.Abs(useSize.Value.x - screenSize))
-                {
-                    useSize = size;
-                }
-                if (!otherSize.HasValue || sizeDiff < System.Math.Abs(otherSize.Value.x - screenSize))
-                {
-                    otherSize = size;
-                }
-            }
+            // For example, on a 1920x1080 screen with sizes 1024x768 and 2048x1536, the distances
+            // are 896 and 128, so 2048x1536 is chosen. If sizes is empty, useSize is null and
+            // reading its Value throws InvalidOperationException.
+            Vector2I? useSize = ClosestSize(picData, screenSize, null);
             if (isThumb)
             {
                 // For thumb we would like to use thumb size with the same aspect ratio as full-size image
-                aspectRatio = (float)(useSize.Value.x) / (float)(useSize.Value.y);
-                screenSize = targetThumbWidth;
-                // Use the same code to find that size
-                foreach(Vector2I size in picData.sizes)
+                Vector2I? thumbSize = ClosestSize(picData, targetThumbWidth, useSize.Value);
+                // If no narrower size has that shape, the width alone decides
+                useSize = thumbSize.HasValue ? thumbSize : ClosestSize(picData, targetThumbWidth, null);
+            }
+            return useSize.Value.x.ToString() + "x" + useSize.Value.y.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored size whose width is closest to the given one, or null if none
+        /// qualifies. At equal distance a later size replaces an earlier one. When fullSize is
+        /// given, only sizes narrower than it and of about the same shape qualify.
+        /// </summary>
+        private static Vector2I? ClosestSize(Evrerel.Service.Gallery.MediaItem picData, int width, Vector2I? fullSize)
+        {
+            Vector2I? closest = null;
+            foreach(Vector2I size in picData.sizes)
+            {
+                if (fullSize.HasValue)
                 {
-                    int sizeDiff = System.Math.Abs(size.x - screenSize);
-                    float aspectDiff = System.Math.Abs((float)(size.x) / (float)(size.y) - aspectRatio);
-                    if (!useSize.HasValue || sizeDiff <= System.Math.Abs(useSize.Value.x - screenSize))
+                    float aspectRatio = (float)(fullSize.Value.x) / (float)(fullSize.Value.y);
+                    bool sameShape = System.Math.Abs((float)(size.x) / (float)(size.y) - aspectRatio) <= thumbAspectTolerance;
+                    if (!sameShape || size.x >= fullSize.Value.x)
                     {
-                        useSize = size;
-                    }
-                    if (!otherSize.HasValue || sizeDiff < System.Math.Abs(otherSize.Value.x - screenSize))
-                    {
-                        otherSize = size;
+                        continue;
                     }
                 }
-                if (!useSize.HasValue)
+                if (!closest.HasValue || System.Math.Abs(size.x - width) <= System.Math.Abs(closest.Value.x - width))
                 {
-                    useSize = otherSize;
+                    closest = size;
                 }
             }
-            return useSize.Value.x.ToString() + "x" + useSize.Value.y.ToString();
+            return closest;
         }
 
         public override string dummyResourcePath(bool isThumb)
